Every binding the WCF helpers produce uses limits that are fixed in code. These are the 50 MiB buffered message size, the 80 KiB TCP connection buffer, the listen backlog of 100, never-expiring send and receive timeouts, and the throttling caps of 64 calls and 40 sessions. A service that must accept larger buffered payloads, or that needs finite timeouts or different concurrency caps, cannot get them without editing and rebuilding this class.

Callers should be able to pass their own values for these limits and have invalid values rejected clearly. Existing calls must keep producing exactly the bindings and throttling they produce today.

Today the class has a single path for each binding type. CreateBinding switches on the WCFBindingType and calls one of four private builders. Each builder reads some of the private constants MessageSize, BufferSize and ListenBacklog and the private SendReceiveTimeout property. GetThrottlingBehavior likewise reads the MaxConcurrentCalls and MaxConcurrentSessions constants. Nothing passes a value in from outside, so every service and client in the program gets the same numbers: 52,428,800 bytes for buffered messages, 81,920 bytes of TCP connection buffer, a backlog of 100, TimeSpan.MaxValue for send and receive, and caps of 64 calls and 40 sessions.

That is fine as a default, but it is the only option. A buffered named-pipe or TCP message one byte over 52,428,800 is rejected. The only cure today is to change the constant, and that changes every binding at once. The same applies to the timeouts: a caller that would rather fail after a few minutes than wait forever has no way to ask for it.

I want a small options object that carries exactly these tunable values. New overloads of CreateBinding and GetThrottlingBehavior will accept it. The existing parameterless paths will stay, and they will simply build a fresh options object whose values are the current constants. The callers I know of all call CreateBinding(GetBindingType(...)) and GetThrottlingBehavior() with no extra arguments, so their results must not move at all. Routing them through a default-valued object guarantees this, because the object's initialisers are the very constants the builders read today.

I nest the options type inside Bindings as Bindings.Settings rather than putting it beside the class. Nesting lets its property initialisers read the private constants and the private SendReceiveTimeout property directly, so the defaults live in one place and cannot drift. I qualify each initialiser as Bindings.MessageSize and so on. Inside Settings, a bare MessageSize would resolve to the instance property itself and fail to compile as a field initialiser.

I keep the set of tunable values deliberately narrow: MessageSize, ConnectionBufferSize, ListenBacklog, SendReceiveTimeout, MaxConcurrentCalls and MaxConcurrentSessions. TCPSecurityMode, PortSharingEnabled and ReliableSession stay as constants the builders read directly. They govern how the two ends talk to each other, not how much they accept. Making them per-call settings would let a client and a service disagree on the wire, and that is a different concern from capacity limits.

The other approach the code suggests is to turn the private constants into public static mutable properties. I reject it because it is global state. One service widening the message size would silently widen it for every client channel built afterwards in the same process. An explicit object passed per call keeps each host or channel factory in charge of its own limits.

Each builder now takes the Settings instance and reads from it where it used to read a constant. The buffered named-pipe binding uses settings.MessageSize for MaxBufferSize, MaxBufferPoolSize and MaxReceivedMessageSize. Keeping all three equal matters, because WCF requires MaxBufferSize to match MaxReceivedMessageSize in buffered mode. Since one value feeds both, no caller can break that rule. The streamed named-pipe binding uses settings.MessageSize only for its two buffer sizes and keeps long.MaxValue as its received-message limit. The buffered TCP binding follows the buffered named-pipe pattern and adds ListenBacklog and the connection buffer. The streamed TCP binding keeps int.MaxValue and long.MaxValue for its sizes, so MessageSize does not affect it. I say so in its comment so nobody expects otherwise.

The InactivityTimeout of TimeSpan.MaxValue on the buffered TCP reliable session stays as written. It is not a send or receive timeout, and with ReliableSession false it has no effect anyway. Tying it to the new SendReceiveTimeout would change behaviour nobody asked to change.

Validation belongs in the options type. WCF does reject zero or negative sizes, but it does so from deep inside the binding's property setters, with messages that name WCF properties rather than the caller's setting. Settings.Validate checks that every integer is greater than zero and that SendReceiveTimeout is greater than TimeSpan.Zero. It throws ArgumentOutOfRangeException naming the offending property and carrying its value. The new CreateBinding overload and the new GetThrottlingBehavior overload throw ArgumentNullException for a null Settings and then call Validate before doing anything else.

One consequence is that the new CreateBinding overload, given invalid settings and an unhandled enum value, throws where the old path would return null. That only affects the new overload, and it fails loudly on a caller mistake, which is fine. The parameterless CreateBinding still returns null for an unhandled value, because its fresh Settings instance always validates.

As a first example, take CreateBinding(WCFBindingType.TCP) today. It gives a CustomBinding built from a NetTcpBinding with MaxReceivedMessageSize 52,428,800, ListenBacklog 100, and a TcpTransportBindingElement whose ConnectionBufferSize is 81,920. After the change the same call passes new Settings() to the overload, which reads MessageSize 52,428,800, ListenBacklog 100 and ConnectionBufferSize 81,920 from the initialisers. The binding is identical.

As a second example, suppose a caller sets MessageSize to 200 * 1024 * 1024 and asks for NamedPipe. Today that is impossible. Afterwards the NetNamedPipeBinding has MaxBufferSize, MaxBufferPoolSize and MaxReceivedMessageSize all at 209,715,200. With MaxConcurrentCalls set to 0, GetThrottlingBehavior(settings) throws ArgumentOutOfRangeException for MaxConcurrentCalls instead of handing WCF a value it would reject later.

Several comments become false and have to be rewritten. The header no longer describes fixed sizes only. The CreateBinding summary must mention the new exceptions. The SendReceiveTimeout comment must say it is the default rather than the rule. The builder summaries quote 52,428,800 and 81,920 as fixed, so they now need to describe those as defaults. The MessageSize and BufferSize constant comments also become descriptions of defaults. The GetThrottlingBehavior comment should state that the parameterless form still gives 64 and 40.

A test should pin down five things. First, the parameterless CreateBinding produces the same sizes, backlog and timeouts for all four types as before. Second, a non-default MessageSize reaches all three size properties of the buffered named-pipe binding. Third, the streamed TCP binding ignores MessageSize. Fourth, ConnectionBufferSize reaches the TcpTransportBindingElement of both TCP variants. Fifth, zero or negative values and a zero timeout raise ArgumentOutOfRangeException, and a null Settings raises ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Chooses and builds WCF bindings from a service URI. FormatURI turns a named-pipe URI into a TCP
  * URI when TCP is enabled. GetBindingType then maps the URI scheme and streaming flag to one of
- * four binding types, and CreateBinding builds the matching binding from the fixed sizes, timeouts
- * and security settings below. GetThrottlingBehavior supplies the concurrency caps for service
- * hosts.
+ * four binding types, and CreateBinding builds the matching binding. Sizes, timeouts and
+ * concurrency caps come from a Bindings.Settings instance whose defaults are the constants below;
+ * the overloads without settings use those defaults. Security settings stay fixed.
+ * GetThrottlingBehavior supplies the concurrency caps for service hosts.
  */
 using System;
 using System.ServiceModel;
@@ -61,113 +62,199 @@
 		}
 
 		/// <summary>
-		/// Any enum value outside the four handled cases yields null rather than an exception.
+		/// Builds the binding with the default settings. Any enum value outside the four handled
+		/// cases yields null rather than an exception.
 		/// </summary>
 		public static Binding CreateBinding(WCFBindingType bindingType)
 		{
+			return CreateBinding(bindingType, new Settings());
+		}
+
+		/// <summary>
+		/// Builds the binding with the given settings. Throws ArgumentNullException when settings is
+		/// null and ArgumentOutOfRangeException when a limit is not positive. Any enum value outside
+		/// the four handled cases yields null rather than an exception.
+		/// </summary>
+		public static Binding CreateBinding(WCFBindingType bindingType, Settings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+			settings.Validate();
 
 			switch (bindingType)
 			{
 				case WCFBindingType.NamedPipe:
-					return CreateNetNamedPipeBinding();
+					return CreateNetNamedPipeBinding(settings);
 
 				case WCFBindingType.NamedPipeStreamed:
-					return CreateNetNamedPipeBindingStreamed();
+					return CreateNetNamedPipeBindingStreamed(settings);
 
 				case WCFBindingType.TCP:
-					return CreateNetTcpBinding();
+					return CreateNetTcpBinding(settings);
 
 				case WCFBindingType.TCPStreamed:
-					return CreateNetTcpBindingStreamed();
+					return CreateNetTcpBindingStreamed(settings);
 
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Throttling with the default caps of 64 concurrent calls and 40 concurrent sessions.
+		/// </summary>
 		public static ServiceThrottlingBehavior GetThrottlingBehavior()
 		{
+			return GetThrottlingBehavior(new Settings());
+		}
+
+		/// <summary>
+		/// Throttling with the caps from the given settings. Throws ArgumentNullException when
+		/// settings is null and ArgumentOutOfRangeException when a limit is not positive.
+		/// </summary>
+		public static ServiceThrottlingBehavior GetThrottlingBehavior(Settings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+			settings.Validate();
+
 			return new ServiceThrottlingBehavior
 			{
-				MaxConcurrentCalls = MaxConcurrentCalls,
-				MaxConcurrentSessions = MaxConcurrentSessions,
+				MaxConcurrentCalls = settings.MaxConcurrentCalls,
+				MaxConcurrentSessions = settings.MaxConcurrentSessions,
 			};
 		}
 
+		/// <summary>
+		/// Tunable limits for the bindings and throttling built by this class. A new instance holds
+		/// the same values the overloads without settings use, so callers change only what they need.
+		/// </summary>
+		public sealed class Settings
+		{
+			/// <summary>
+			/// Buffered message limit, also the buffer and buffer-pool size of the named-pipe
+			/// bindings and the buffered TCP binding. Defaults to 52,428,800 bytes.
+			/// </summary>
+			public int MessageSize { get; set; } = Bindings.MessageSize;
+
+			/// <summary>
+			/// TCP connection buffer size in bytes. Defaults to 81,920 bytes.
+			/// </summary>
+			public int ConnectionBufferSize { get; set; } = Bindings.BufferSize;
+
+			public int ListenBacklog { get; set; } = Bindings.ListenBacklog;
+
+			public int MaxConcurrentCalls { get; set; } = Bindings.MaxConcurrentCalls;
+
+			public int MaxConcurrentSessions { get; set; } = Bindings.MaxConcurrentSessions;
+
+			/// <summary>
+			/// Send and receive timeout of every binding. Defaults to TimeSpan.MaxValue.
+			/// </summary>
+			public TimeSpan SendReceiveTimeout { get; set; } = Bindings.SendReceiveTimeout;
+
+			internal void Validate()
+			{
+				RequirePositive(this.MessageSize, nameof(this.MessageSize));
+				RequirePositive(this.ConnectionBufferSize, nameof(this.ConnectionBufferSize));
+				RequirePositive(this.ListenBacklog, nameof(this.ListenBacklog));
+				RequirePositive(this.MaxConcurrentCalls, nameof(this.MaxConcurrentCalls));
+				RequirePositive(this.MaxConcurrentSessions, nameof(this.MaxConcurrentSessions));
+				if (this.SendReceiveTimeout <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(this.SendReceiveTimeout), this.SendReceiveTimeout, "SendReceiveTimeout must be greater than zero.");
+				}
+			}
+
+			private static void RequirePositive(int value, string name)
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be greater than zero.", name));
+				}
+			}
+		}
+
 		#region internals
 
 		/// <summary>
-		/// TimeSpan.MaxValue means send and receive never time out on any of these bindings.
+		/// Default send and receive timeout. TimeSpan.MaxValue means send and receive never time
+		/// out unless the settings passed to CreateBinding give another value.
 		/// </summary>
 		private static TimeSpan SendReceiveTimeout { get; } = TimeSpan.MaxValue;
 
 		/// <summary>
-		/// Buffered named-pipe binding with no security. Whole messages up to MessageSize
-		/// (52,428,800 bytes) are held in memory.
-		/// </summary>
-		private static Binding CreateNetNamedPipeBinding()
+		/// Buffered named-pipe binding with no security. Whole messages up to settings.MessageSize
+		/// (52,428,800 bytes by default) are held in memory.
+		/// </summary>
+		private static Binding CreateNetNamedPipeBinding(Settings settings)
 		{
 			return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
 			{
 				TransferMode = TransferMode.Buffered,
-				MaxBufferSize = MessageSize,
-				MaxBufferPoolSize = MessageSize,
-				MaxReceivedMessageSize = MessageSize,
-				SendTimeout = SendReceiveTimeout,
-				ReceiveTimeout = SendReceiveTimeout,
+				MaxBufferSize = settings.MessageSize,
+				MaxBufferPoolSize = settings.MessageSize,
+				MaxReceivedMessageSize = settings.MessageSize,
+				SendTimeout = settings.SendReceiveTimeout,
+				ReceiveTimeout = settings.SendReceiveTimeout,
 				ReaderQuotas = XmlDictionaryReaderQuotas.Max,
 			};
 		}
 
 		/// <summary>
-		/// The streamed variant keeps the 50 MB buffer but lifts the received-message limit to
-		/// long.MaxValue, because streamed bodies are not buffered whole.
-		/// </summary>
-		private static Binding CreateNetNamedPipeBindingStreamed()
+		/// The streamed variant keeps settings.MessageSize (50 MB by default) as its buffer but
+		/// lifts the received-message limit to long.MaxValue, because streamed bodies are not
+		/// buffered whole.
+		/// </summary>
+		private static Binding CreateNetNamedPipeBindingStreamed(Settings settings)
 		{
 			return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
 			{
 				TransferMode = TransferMode.Streamed,
-				MaxBufferSize = MessageSize,
-				MaxBufferPoolSize = MessageSize,
+				MaxBufferSize = settings.MessageSize,
+				MaxBufferPoolSize = settings.MessageSize,
 				MaxReceivedMessageSize = long.MaxValue,
-				SendTimeout = SendReceiveTimeout,
-				ReceiveTimeout = SendReceiveTimeout,
+				SendTimeout = settings.SendReceiveTimeout,
+				ReceiveTimeout = settings.SendReceiveTimeout,
 				ReaderQuotas = XmlDictionaryReaderQuotas.Max,
 			};
 		}
 
 		/// <summary>
 		/// The NetTcpBinding is wrapped in a CustomBinding so its TcpTransportBindingElement can be
-		/// reached. That element's ConnectionBufferSize is then set to 81,920 bytes, a setting
-		/// NetTcpBinding does not expose.
-		/// </summary>
-		private static Binding CreateNetTcpBinding()
+		/// reached. That element's ConnectionBufferSize is then set to settings.ConnectionBufferSize
+		/// (81,920 bytes by default), a setting NetTcpBinding does not expose.
+		/// </summary>
+		private static Binding CreateNetTcpBinding(Settings settings)
 		{
 			var returnValue = new CustomBinding(new NetTcpBinding
 			{
 				TransferMode = TransferMode.Buffered,
 				Security = { Mode = TCPSecurityMode },
 				PortSharingEnabled = PortSharingEnabled,
-				MaxBufferSize = MessageSize,
-				MaxBufferPoolSize = MessageSize,
-				MaxReceivedMessageSize = MessageSize,
-				ListenBacklog = ListenBacklog,
-				SendTimeout = SendReceiveTimeout,
-				ReceiveTimeout = SendReceiveTimeout,
+				MaxBufferSize = settings.MessageSize,
+				MaxBufferPoolSize = settings.MessageSize,
+				MaxReceivedMessageSize = settings.MessageSize,
+				ListenBacklog = settings.ListenBacklog,
+				SendTimeout = settings.SendReceiveTimeout,
+				ReceiveTimeout = settings.SendReceiveTimeout,
 				ReliableSession = { Enabled = ReliableSession, InactivityTimeout = TimeSpan.MaxValue },
 				ReaderQuotas = XmlDictionaryReaderQuotas.Max,
 			});
-			returnValue.Elements.Find<TcpTransportBindingElement>().ConnectionBufferSize = BufferSize;
+			returnValue.Elements.Find<TcpTransportBindingElement>().ConnectionBufferSize = settings.ConnectionBufferSize;
 			return returnValue;
 		}
 
 		/// <summary>
 		/// The streamed TCP binding lifts buffer limits to int.MaxValue and the message limit to
-		/// long.MaxValue. It uses the same transport security and connection buffer size as the
-		/// buffered variant.
-		/// </summary>
-		private static Binding CreateNetTcpBindingStreamed()
+		/// long.MaxValue, so settings.MessageSize does not apply to it. It uses the same transport
+		/// security, backlog, timeouts and connection buffer size as the buffered variant.
+		/// </summary>
+		private static Binding CreateNetTcpBindingStreamed(Settings settings)
 		{
 			var returnValue = new CustomBinding(new NetTcpBinding
 			{
@@ -177,24 +264,24 @@
 				MaxBufferSize = int.MaxValue,
 				MaxBufferPoolSize = int.MaxValue,
 				MaxReceivedMessageSize = long.MaxValue,
-				ListenBacklog = ListenBacklog,
-				SendTimeout = SendReceiveTimeout,
-				ReceiveTimeout = SendReceiveTimeout,
+				ListenBacklog = settings.ListenBacklog,
+				SendTimeout = settings.SendReceiveTimeout,
+				ReceiveTimeout = settings.SendReceiveTimeout,
 				ReliableSession = { Enabled = ReliableSession },
 				ReaderQuotas = XmlDictionaryReaderQuotas.Max,
 			});
-			returnValue.Elements.Find<TcpTransportBindingElement>().ConnectionBufferSize = BufferSize;
+			returnValue.Elements.Find<TcpTransportBindingElement>().ConnectionBufferSize = settings.ConnectionBufferSize;
 			return returnValue;
 		}
 
 		private const SecurityMode TCPSecurityMode = SecurityMode.Transport;
 		private const bool PortSharingEnabled = false;
 		/// <summary>
-		/// 50 MiB, which is 52,428,800 bytes.
+		/// Default message size: 50 MiB, which is 52,428,800 bytes.
 		/// </summary>
 		private const int MessageSize = 50 * 1024 * 1024;
 		/// <summary>
-		/// 80 KiB, which is 81,920 bytes, used as the TCP connection buffer.
+		/// 80 KiB, which is 81,920 bytes, used as the default TCP connection buffer.
 		/// </summary>
 		private const int BufferSize = 80 * 1024;
 		private const int ListenBacklog = 100;
